Subclasses of the character map get illustrated and photographic characters in one undivided table, so one that needs a single kind must inspect id strings. Make each kind available to subclasses separately, while the complete table keeps its present entries and order.

MappedCharacters is one list that holds two kinds of entry. The illustrated ones run up to "Male 20", and the photographic ones start directly after it with "Anton". The only thing that tells them apart is the id string, "illustrated-male-00020" against "photo-male-00005". A subclass that wants only photographic characters has to test that prefix or rely on a position in the list, and both repeat knowledge that the table's author already had when writing the entries.

I could add a prefix check or slice the list by count, but a prefix check turns the id format into a rule, and a count goes wrong as soon as someone adds an illustrated entry. Splitting the literal where the kinds already meet is simpler: IllustratedCharacters and PhotographicCharacters each own their entries, and MappedCharacters is built by concatenating them. No pair is written twice, so the full table cannot drift from its parts.

MappedCharacters has to keep its name, its IEnumerable type and its order, because subclasses probably search it in their Map implementations. Calling ToList keeps a List behind it and runs the concatenation only once. Static field initializers run in textual order, so MappedCharacters must be declared below both parts; above them it would read null fields and fail during type initialization. I state that in its comment. The remark about photographic id numbers moves to the list it describes, and Concat needs the System.Linq import. CharacterFactory hands the map out as ICharacterMap, so its callers notice nothing.

Today, enumerating MappedCharacters gives "Male 20" and then "Anton", and it still does afterwards. In addition, IllustratedCharacters ends with "Male 20", while PhotographicCharacters starts with "Anton" and ends with "Sonee". A test should go through a small subclass, since the fields are protected. It should pin down that the full table equals the illustrated entries followed by the photographic ones, and that every id in each part has the matching prefix.

@@ -5,6 +5,7 @@
  * illustrated male entries, then seventeen photographic entries, 57 in all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.ThreeSixty.Model;
 
 namespace Zaldaren.ContentLibrary.Core.Internal
@@ -25,11 +26,9 @@
         /// add or remove methods, though the object behind it is still a List. Illustrated ids pad
         /// the number to five digits: for example, "Female 12" pairs with
         /// "illustrated-female-00012", and the 21st entry, "Male 1", pairs with
-        /// "illustrated-male-00001". The photographic entries are sorted by their first string.
-        /// Their id numbers are not in order and skip values; for example, male 00009 is followed
-        /// by male 00040.
+        /// "illustrated-male-00001".
         /// </summary>
-        protected static readonly IEnumerable<MappedCharacter> MappedCharacters = new List<MappedCharacter>
+        protected static readonly IEnumerable<MappedCharacter> IllustratedCharacters = new List<MappedCharacter>
         {
             new MappedCharacter("Female 1", "illustrated-female-00001"),
             new MappedCharacter("Female 2", "illustrated-female-00002"), 
@@ -71,6 +70,14 @@
             new MappedCharacter("Male 18","illustrated-male-00018"), 
             new MappedCharacter("Male 19","illustrated-male-00019"),
             new MappedCharacter("Male 20","illustrated-male-00020"), 
+        };
+
+        /// <summary>
+        /// The photographic entries are sorted by their first string. Their id numbers are not in
+        /// order and skip values; for example, male 00009 is followed by male 00040.
+        /// </summary>
+        protected static readonly IEnumerable<MappedCharacter> PhotographicCharacters = new List<MappedCharacter>
+        {
             new MappedCharacter("Anton", "photo-male-00005"), 
             new MappedCharacter("atsumi", "photo-female-00005"), 
             new MappedCharacter("Brian", "photo-male-00009"),
@@ -89,5 +96,12 @@
             new MappedCharacter("Rosie", "photo-female-00034"),
             new MappedCharacter("Sonee", "photo-female-00037")
         };
+
+        /// <summary>
+        /// Every entry, illustrated first and then photographic. Static fields are initialized in
+        /// textual order, so this must stay below the two lists it is built from.
+        /// </summary>
+        protected static readonly IEnumerable<MappedCharacter> MappedCharacters =
+            IllustratedCharacters.Concat(PhotographicCharacters).ToList();
     }
 }
